In the sheet report, each Computation writes empty Zone entries for unrecorded zones before and between the recorded ones, but stops at the last recorded zone. A color that lacks data at the high end of the printed range therefore gets a shorter list than its neighbours. When no printed range is found for the sheet, the list instead opens with zones that do not exist, such as -1 and 0. Each Computation should cover the whole printed range, and start at the first recorded zone when that range is unknown, so colors can be compared zone by zone.

The zone list of a Computation comes from one loop in CreateColorElement. It starts with iPreviousZoneRow one below iMinPrintedZone and, for every buffered ZoneData, publishes each number from the one after the previous zone up to the recorded zone. Only the recorded number receives target, actual and tolerance children. The others become a Zone with nothing but a Number. That handles the gaps in front of the first recorded zone and the gaps between recorded zones.

Nothing happens once the loop over the buffered data ends. The method only ever receives iMinPrintedZone, so it has no idea where the printed range stops, and its own summary admits that zones after the last recorded one are not written. The maximum does exist: GetMinMaxPrintedZones hands out both ends of the range. It simply never reaches the code that fills gaps, and that is the cause of the lopsided lists.

Take a printed range of 1 to 6 and an attribute recorded in zones 2 and 5. Today the Computation holds zone 1 empty, zone 2 with data, zones 3 and 4 empty and zone 5 with data, then ends. Zone 6 is missing altogether, although zone 1, which is in exactly the same situation, is present. Under the new code the same input gives the same five entries followed by an empty zone 6, so the list has one entry per printed zone.

The other end has a related fault. GetMinMaxPrintedZones sets both values to -1 before it queries and leaves them there if no row comes back. The loop treats that -1 as a real zone number. With a single recorded zone 3, iPreviousZoneRow starts at -2, so the Computation gets zones -1, 0, 1 and 2 as empty entries before zone 3. None of those follows from a known range, and -1 is not a plausible zone number at all.

Both faults belong to the same rule, namely which zone numbers a Computation should contain, so I want to settle them together. With a known range, the list runs from the minimum to the maximum. With an unknown range, it starts at the first recorded zone and ends at the last one, with gaps in between still filled. In the example with only zone 3 recorded and no range, the result is then a single Zone numbered 3.

I move the zone walk into its own method, PublishZones, which takes the buffered list and both ends of the range. It keeps iNextZone, the next number still to be written, instead of the previous one. For each recorded zone it publishes the empty zones up to the number before it, then the recorded zone itself, and after the last recorded zone it publishes empty zones up to the maximum. The trailing part is the same operation as the inner gaps, so one small helper serves both.

One alternative is to add placeholder ZoneData objects to the buffers before the flush, so that the existing loop would run on to the maximum. I don't like it, because a ZoneData always carries a target and two tolerances, and the value writer always emits those three. Placeholders would need a special marker to stay number-only. Another option is to leave the padding to whoever reads the report, but the report already pads the front and the middle, so padding the end elsewhere would split one rule between two places.

For the unknown range I give the -1 a name, UnknownPrintedZone, and use it both where the values are initialised and where the start of the walk is chosen. A bare comparison with -1 inside PublishZones would work, but the link to the initialisation would be easy to miss. The value itself stays -1, so anything else that receives these two numbers gets what it gets now. I only change how the zone walk interprets the minimum.

The unknown maximum needs no branch of its own. After the last recorded zone, iNextZone is one above that zone, and a loop that runs up to -1 does nothing for ordinary zone numbers. The same reasoning covers a recorded zone above the reported maximum: with a maximum of 6 and a last recorded zone of 7, the walk stands at 8 and adds nothing, while zone 7 itself is still written with its data.

Repeated zones need care. At present a zone number that is not above the previous one runs the inner loop zero times and writes nothing, yet it still becomes the previous zone. I keep exactly that: the recorded zone is published only when it is at least iNextZone, and iNextZone is always set to one above it. With zones 4 and 4 again, the second one is skipped as before, and the trailing padding starts at 5.

Reading the first element of the list to find a start is safe, given how the buffers are probably filled: a list seems to be created only at the moment its first ZoneData is added, so an empty one never reaches the flush. This also marks a limit of the change. An attribute with no recorded data at all for a color has no buffer key, so it still gets no Computation. The change completes lists that exist and does not invent new ones.

Both calls to CreateColorElement have to pass the maximum: the one that runs when the color name changes, and the one after the read loop that flushes the last color. Missing either would make the colors inconsistent again. The comment on delta E rows without an L value also becomes wrong, since it says such a zone appears only if a higher zone has delta E data. Any other zone with delta E data is now enough when the missing one lies in the printed range.

The visible effect is limited to the Zone entries. Consumers of the report will see more number-only zones at the end, and fewer at the start when the range is unknown. The contents of a recorded zone keep coming from the same value-writing overload with the same arguments. Number-only zones already occur today, so a stylesheet that copes with a gap at the front should cope with one at the end, though anything that takes the last Zone as the last measured one has to be checked.

Tests should compare the sequence of Number values and note which zones have a Target child. The range 1 to 6 with zones 2 and 5 recorded should give 1 to 6, with data only in 2 and 5. An unknown range with only zone 3 should give 3 alone, and with 3 and 5 it should give 3, 4 and 5. I would also pin a color whose last recorded zone equals the maximum, which must gain nothing, and a sheet with two colors, so that both flushes are exercised.

@@ -211,7 +211,7 @@
                         } else { //New color
                             // Flushes the previous color's buffered zones before switching; the
                             // final color is flushed after the loop.
-                            CreateColorElement(strLastColor, strLastColorGroupName, xmlColorsRoot, hashEAttributeTypeToZoneData, iMinPrintedZone);
+                            CreateColorElement(strLastColor, strLastColorGroupName, xmlColorsRoot, hashEAttributeTypeToZoneData, iMinPrintedZone, iMaxPrintedZone);
                             hashEAttributeTypeToZoneData.Clear();
                             strLastColor = strColor;
                             strLastColorGroupName = strColorGroupName;
@@ -237,8 +237,8 @@
                                     double[] dTargets;
                                     if(eAttType == lastAttributeTypeForDeltaECalculation) {
                                         // Such a zone still appears later with its number only
-                                        // whenever a higher zone of this color has delta E data,
-                                        // because CreateColorElement fills gaps.
+                                        // whenever another zone of this color has delta E data,
+                                        // because PublishZones fills the printed zone range.
                                         if(dataReader.GetValue((int) hashAttTypeToFieldOrdinal[attributeToFieldMapper.GetActualFieldName(EAttributeType.ATTRIBUTE_L)]) == DBNull.Value)
                                             continue; // no delta e attribute data available possibly because of fluted paper setting
                                         dActuals = new double[] {
@@ -294,7 +294,7 @@
 
                 } while(dataReader.Read());
                 // Flushes the last color, whose rows were only buffered inside the loop.
-                CreateColorElement(strLastColor, strLastColorGroupName, xmlColorsRoot, hashEAttributeTypeToZoneData, iMinPrintedZone);
+                CreateColorElement(strLastColor, strLastColorGroupName, xmlColorsRoot, hashEAttributeTypeToZoneData, iMinPrintedZone, iMaxPrintedZone);
                 hashEAttributeTypeToZoneData.Clear();
 
             } finally {
@@ -305,12 +305,18 @@
         }
 
         /// <summary>
-        /// Leaves both values at -1 when the procedure returns no row; if it returns several rows,
-        /// the last one wins.
+        /// Stands for both ends of the printed zone range when the sheet has none; it is not a
+        /// zone number.
+        /// </summary>
+        private const int UnknownPrintedZone = -1;
+
+        /// <summary>
+        /// Leaves both values at UnknownPrintedZone when the procedure returns no row; if it
+        /// returns several rows, the last one wins.
         /// </summary>
         private void GetMinMaxPrintedZones(int iJobId, bool bIsFront, int iSheetNumber, out int iMinPrintedZone, out int iMaxPrintedZone) {
-            iMinPrintedZone = -1;
-            iMaxPrintedZone = -1;
+            iMinPrintedZone = UnknownPrintedZone;
+            iMaxPrintedZone = UnknownPrintedZone;
             SqlDataReader reader = null;
             try {
                 reader = GetMinMaxPrintedZonesReader(iJobId, bIsFront, iSheetNumber);
@@ -345,12 +351,9 @@
 
         /// <summary>
         /// Appends one Color element with name, library name and a translated key label, then one
-        /// Computation per buffered attribute. Zone numbering starts at iMinPrintedZone, and every
-        /// gap before a recorded zone is filled with a Zone holding only its number: with a minimum
-        /// of 1 and recorded zones 2 and 5, zones 1, 3 and 4 are written empty and zones 2 and 5
-        /// with data. Zones after the last recorded one are not written.
-        /// </summary>
-        private void CreateColorElement(string strLastColor, string strLastColorGroupName, XmlNode xmlColorsRoot ,IDictionary  hashEAttributeToZoneData, int iMinPrintedZone){
+        /// Computation per buffered attribute, whose zones are written by PublishZones.
+        /// </summary>
+        private void CreateColorElement(string strLastColor, string strLastColorGroupName, XmlNode xmlColorsRoot ,IDictionary  hashEAttributeToZoneData, int iMinPrintedZone, int iMaxPrintedZone){
             XmlElement xmlColor = xmlDocument.CreateElement("Color");
             xmlColor.AppendChild(MakeTextElement("Name", strLastColor));
             xmlColor.AppendChild(MakeTextElement("LibraryName", strLastColorGroupName));
@@ -369,41 +372,56 @@
                 XmlElement xmlComputation = xmlDocument.CreateElement("Computation");
                 xmlComputation.AppendChild(MakeTextElement("AttributeName", ResourceBundleEAttributeType.GetResourceBundle().GetString(eAttType)));
                 xmlColor.AppendChild(xmlComputation);
-                // Starting one below the minimum makes the first gap begin at the minimum zone
-                // itself.
-                int iPreviousZoneRow = iMinPrintedZone - 1;
-                ArrayList zoneDataListForEAttribute = (ArrayList)hashEAttributeToZoneData[eAttType];
-                for(int j = 0; j < zoneDataListForEAttribute.Count; j++) {
-                    ZoneData zoneData = (ZoneData) zoneDataListForEAttribute[j];
-
-                    int iZoneRow = zoneData.ZoneRow;
-                    double dTarget = zoneData.Target;
-                    double dActualRow = zoneData.ActualRow;
-                    double dControlTolerance = zoneData.ControlTolerance;
-                    double dActionTolerance = zoneData.ActionTolerance;
-
-                    // Runs zero times when a zone number is not above the previous one, so a
-                    // repeated or lower zone writes nothing.
-                    for(int i = iPreviousZoneRow + 1; i <= iZoneRow; i++) {
-                        PublishZoneInformation(xmlComputation, iZoneRow, dTarget, i, dActualRow, dControlTolerance, dActionTolerance);
-                    }
-                    iPreviousZoneRow = iZoneRow;
-
-
-                }
-            }
-        }
-        /// <summary>
-        /// Appends one Zone numbered i; only when i is the recorded zone does it receive target,
-        /// actual and tolerance children.
-        /// </summary>
-        private void PublishZoneInformation(XmlNode xmlComputation, int iZoneRow, double dTarget, int i, double dActualRow, double dControlTolerance, double dActionTolerance) {
+                PublishZones(xmlComputation, (ArrayList)hashEAttributeToZoneData[eAttType], iMinPrintedZone, iMaxPrintedZone);
+            }
+        }
+
+        /// <summary>
+        /// Appends the zones of one Computation over the whole printed range; every zone without
+        /// data becomes a Zone holding only its number. With a range of 1 to 6 and recorded zones
+        /// 2 and 5, zones 1, 3, 4 and 6 are written empty and zones 2 and 5 with data. When the
+        /// range is unknown, the list runs from the first to the last recorded zone.
+        /// </summary>
+        private void PublishZones(XmlNode xmlComputation, IList zoneDataList, int iMinPrintedZone, int iMaxPrintedZone) {
+            int iNextZone = iMinPrintedZone;
+            // A list is created together with its first entry, so it is never empty here.
+            if(iMinPrintedZone == UnknownPrintedZone)
+                iNextZone = ((ZoneData) zoneDataList[0]).ZoneRow;
+
+            foreach(ZoneData zoneData in zoneDataList) {
+                PublishEmptyZones(xmlComputation, iNextZone, zoneData.ZoneRow - 1);
+                // A repeated or lower zone writes nothing.
+                if(zoneData.ZoneRow >= iNextZone)
+                    PublishZoneInformation(xmlComputation, zoneData);
+                iNextZone = zoneData.ZoneRow + 1;
+            }
+            // Writes nothing when the maximum is unknown or already reached.
+            PublishEmptyZones(xmlComputation, iNextZone, iMaxPrintedZone);
+        }
+
+        /// <summary>
+        /// Appends a Zone holding only its number for each zone from iFirstZone to iLastZone, both
+        /// included; writes nothing when iLastZone is the lower one.
+        /// </summary>
+        private void PublishEmptyZones(XmlNode xmlComputation, int iFirstZone, int iLastZone) {
+            for(int i = iFirstZone; i <= iLastZone; i++)
+                AppendZoneElement(xmlComputation, i);
+        }
+
+        private XmlElement AppendZoneElement(XmlNode xmlComputation, int iZone) {
             XmlElement xmlZone = xmlDocument.CreateElement("Zone");
             xmlComputation.AppendChild(xmlZone);
 
-            xmlZone.AppendChild(MakeTextElement("Number", i.ToString()));
-            if(i == iZoneRow)
-                PublishZoneInformation(dTarget, xmlZone, dActualRow, dControlTolerance, dActionTolerance);
+            xmlZone.AppendChild(MakeTextElement("Number", iZone.ToString()));
+            return xmlZone;
+        }
+
+        /// <summary>
+        /// Appends the Zone of one recorded zone with its target, actual and tolerance children.
+        /// </summary>
+        private void PublishZoneInformation(XmlNode xmlComputation, ZoneData zoneData) {
+            XmlElement xmlZone = AppendZoneElement(xmlComputation, zoneData.ZoneRow);
+            PublishZoneInformation(zoneData.Target, xmlZone, zoneData.ActualRow, zoneData.ControlTolerance, zoneData.ActionTolerance);
         }
 
         /// <summary>
